Catalog items that come in as a raw JSON array lose their price whenever the first price entry carries only the longer value key. The same item read through the typed SDK path keeps its price, because that path falls back to the longer key. Both paths should fill the price column the same way, so that rows don't come out blank depending on how the item was fetched.

There are two ways to fill the parallel arrays. In setValues1, the price block takes the first entry of the price attribute as a JObject. It reads the field under the shorter value key (StringTable.TextAt3504Len10) if that exists. Otherwise it reads the longer one (StringTable.TextAt3504Len28). If neither exists, the slot stays empty. In setValues1_jan, the price condition combines the attribute key test and the short-key test into one if. Only the shorter key is ever read, and the comment there openly states there is no fallback. So an entry holding only the longer key produces a price in the typed path and an empty string in the JSON path. The rest of that loop body is written as a JSON mirror of setValues1, and the doc comment says it reads the same fields, so this gap looks like an oversight rather than a choice.

I want the JSON path to match the typed path's rule exactly. The outer test stays as the attribute key check. Inside it, the first array element is cast to JObject once, the short key is tried, and the long key is the else branch. I keep the hard (JObject) cast instead of switching to `as` with a null check. The old condition already performed that cast whenever the attribute key was present, so an entry that is not an object throws exactly as before. I also don't add the extra `!= null` test that setValues1 has on the attribute itself. It would not change anything here, and leaving it out keeps every current exception where it is. Rewriting the whole block to share code with setValues1 isn't practical, because one path works on ItemAttributes and the other on a JObject.

The edge cases mostly stay where they are. An entry with the short key still yields that value, even if the long key is also present, because the short key wins first. An entry with neither key still leaves the slot at the empty string that the loop writes for each item before reading its fields. A missing price attribute still skips the block entirely. The only new outcome is an entry that carries only the longer key. The comment above the block currently says there is no fallback, and that becomes false. It needs to describe the shared rule instead.

Take a first price entry with the short key holding 19.99. It gives "19.99" today and "19.99" afterwards. Now take an entry with only the long key holding 12.5. Today the combined condition fails and price stays "". With the fallback, the slot holds "12.5", which is what setValues1 already stores for the same data.

A test should feed setValues1_jan a one-item array three times: once with only the short key, once with only the long key, and once with both keys holding different values. It should check the price slot at wld_currentCnt - i in each case, and also check that an entry with neither key leaves it empty.

@@ -476,11 +476,21 @@
                         item_name[wld_currentCnt - i] = titleValue.ToString();
                     }
 
-                    // Unlike setValues1, price here has no fallback key: only the shorter value
-                    // key of the first price entry is read.
-                    if (attributes.ContainsKey(StringTable.TextAt3716Len20()) && ((JObject)attributes[StringTable.TextAt3716Len20()][0]).ContainsKey(StringTable.TextAt3504Len10()))
-                    {
-                        price[wld_currentCnt - i] = attributes[StringTable.TextAt3716Len20()][0][StringTable.TextAt3504Len10()].ToString();
+                    // As in setValues1, price prefers the shorter value key of the first price
+                    // entry and falls back to the longer one only when the first is absent; if
+                    // neither exists, the slot stays empty.
+                    if (attributes.ContainsKey(StringTable.TextAt3716Len20()))
+                    {
+                        JObject priceEntry = (JObject)attributes[StringTable.TextAt3716Len20()][0];
+
+                        if (priceEntry.ContainsKey(StringTable.TextAt3504Len10()))
+                        {
+                            price[wld_currentCnt - i] = priceEntry[StringTable.TextAt3504Len10()].ToString();
+                        }
+                        else if (priceEntry.ContainsKey(StringTable.TextAt3504Len28()))
+                        {
+                            price[wld_currentCnt - i] = priceEntry[StringTable.TextAt3504Len28()].ToString();
+                        }
                     }
                 }
                 if (item.ContainsKey(StringTable.TextAt522Len18()))
